When a screenshot cannot be loaded or cropped, the share overlay fails without saying why. An exception or a null sprite stops the load partway. The fade still opens the screenshot panel, showing whatever sprite it held before. The banner ads stay hidden and the input collider stays up until the user presses close.

A failed shot should log a clear error with the sizes involved and should not open the panel. It should also restore the collider and banners. A crop that is larger than the loaded texture should be reported and trimmed to fit. If the "Frame" or "ClipBoard" objects the panel setup looks for are missing, that should be reported too.

The screenshot path runs two coroutines side by side. IScreenShot starts ScreenShot.ITakeScreenShot without yielding on it and then waits only for the FadeManager fade. The capture callback first hides the banner. It then casts the result of ScreenShot.LoadScreenShot straight to Texture2D and computes a crop width from the screen aspect. It calls Sprite.Create with a rect of that width by screenshot.Size and touches screenobj.texture on the next line. Nothing along that chain checks anything.

This fails in three ways. If LoadScreenShot returns something that is not a Texture2D, the direct cast throws. If it returns null, Sprite.Create gets a null texture. If the texture is smaller than the rect, Unity refuses to build the sprite and gives back null, so setting filterMode throws a NullReferenceException. In each case the exception leaves the callback, and the panel's sprite2D is never assigned.

The fade callback does not care about any of that. It plays the shutter sound and sets screenshot.IsActive to true. The user then sees the panel holding the previous shot, or an empty sprite on the first try, presented as if it were the new one. The collider raised in OnScreenShot and the banner hidden at the top of the capture callback stay that way until OnClose runs. The only trace is an exception message that says nothing about sizes.

Here is a concrete case for the crop. With Size 580 on a 1080x1920 portrait screen, width is 580/1920*1080, which truncates to 326, and the rect is 326x580. On a 1920x1080 landscape screen the same formula gives 580/1920*1920 = 580, so the rect is 580x580. Whether LoadScreenShot returns a texture that tall in landscape depends on how ScreenShot scales. It probably keeps the aspect, which would give a texture about 580x326. That rect then reaches past the texture's rows, and today the null sprite kills the callback.

With the new lines, that landscape case logs a warning naming the crop 580x580 and the texture 580x326. It clamps each dimension with Mathf.Min to get 580x326 and still shows the shot. The portrait case, where the rect fits, follows exactly the same steps as today.

I want the failure handled where it happens, inside the capture callback. The load goes into a try/catch and uses an `as Texture2D` conversion, so a wrong type turns into null rather than an InvalidCastException. A null texture, an empty crop after clamping, or a null from Sprite.Create each end in one private failure routine and a plain `return` from the lambda. That routine logs through Debug.LogError with this behaviour as context. It drops the collider, closes the screenshot panel if it is already open, and shows "上段バナー" and "下段バナー" again, the same two banners OnClose brings back.

I considered calling OnClose on failure instead. But OnClose plays the "閉じる" sound, as if the user had closed something. It also touches the menu close button and the share panel, which the screenshot path never changed. A separate routine undoes only what OnScreenShot and the capture callback did.

The timing between the capture and the fade is not fixed, so the failure has to be handled whichever finishes first. A private flag, screenShotFailed, is cleared when IScreenShot begins and set by the failure routine. If the capture fails before the fade's callback runs, the fade callback sees the flag and leaves the panel closed. If the fade has already opened the panel, the failure routine sees screenshot.IsActive and closes it. Either way the panel does not stay open on a stale sprite.

The shutter sound still plays in both orders. It belongs to the flash, which happens regardless. Only the activation is made conditional. The IScreenShot comment above the fade is rewritten to say the panel opens only when the capture has not failed.

Clamping instead of failing on an oversized rect is a deliberate choice. A texture smaller than the computed crop still holds a usable image, and the origin stays at zero as before. So trimming keeps the shot useful while the warning records the mismatch. After clamping, a zero or negative dimension still counts as a failure. That could come from an empty texture, a non-positive Size or a screen narrow enough that the width truncates to zero, and Sprite.Create cannot do anything useful with it.

The log texts carry the numbers a developer would need. The exception message includes screenshot.Size, the exception type and its message. The null-texture message includes the requested size. The empty-crop message includes Screen.width and Screen.height, and the Sprite.Create failure names the rect. All of them start with "Share:" so they are easy to find.

Awake has a smaller gap of the same kind. It walks the screenshot panel's children looking for "Frame" and then "ClipBoard" inside it, and a renamed object is skipped without any sign. Two local booleans now record what was found, and after the loop a Debug.LogWarning names which one was missing and under which object. A missing "Frame" gets its own message, and "ClipBoard" is only reported as missing when "Frame" exists. The comment above the loop said renamed objects were silently skipped, which would no longer be true, so it now says a warning is logged. The file header also gains a sentence describing what a failed shot does.

Nothing a caller uses changes shape. The scene wiring binds OnScreenShot, OnSNS, OnClose and OnClipBoardCopy to buttons, and the stage-clear code calls OnSNS and OnClose. None of their signatures or successful behaviour changes. OnSNS and OnClose are not touched at all, and the share panel path and its delayed rectangle ad are left as they are. The flag is private and is not serialized, so scene data is unaffected.

A test should pin down five cases. First, a LoadScreenShot that returns null leaves screenshot.IsActive false after the fade, lowers the collider, shows both banners and logs one error. Second, a loaded texture smaller than the crop produces a sprite whose rect is clamped to the texture's width and height, with one warning. Third, a normal portrait capture at 1080x1920 still gives a 326x580 sprite and an open panel. Fourth, a failure that arrives after the fade callback closes the already open panel. Fifth, a screenshot panel without a "Frame" child logs the missing-Frame warning during Awake.

@@ -5,7 +5,9 @@
  * ScreenShot, puts the loaded shot into the panel's sprite, and shows the panel inside a fade
  * while hiding the banner ad. OnSNS instead opens the share panel, hides the rectangle ad and
  * hides the menu close button. OnClose restores the collider and close button, then closes
- * whichever panel is open and shows again the ads its open path hid.
+ * whichever panel is open and shows again the ads its open path hid. If the shot cannot be loaded
+ * or turned into a sprite, the reason is logged and the collider, panel and banners are put back
+ * without the panel being left open on a stale shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,9 @@
 	[SerializeField]
 	private ShareObj shareobj;          // シェア
 
+	// 撮影に失敗したかどうか
+	private bool screenShotFailed;
+
 	// スクリーンショットかシェアがアクティブ状態かどうか
 	public bool IsActive
 	{
@@ -95,16 +100,26 @@
 			IsMenuCloseActive = true;
 		}
 		// Looks through the screenshot panel's direct children for one named exactly "Frame", then
-		// hides each child of it named exactly "ClipBoard"; a renamed object is silently skipped.
+		// hides each child of it named exactly "ClipBoard"; a warning names whichever one is missing.
+		bool foundFrame = false;
+		bool foundClipBoard = false;
 		foreach( Transform t in screenshot.GetTransform.Cast<Transform>().OrderBy( t => t.name ) ){
 			if( t.name == "Frame" ){
+				foundFrame = true;
 				foreach( Transform radio in t.Cast<Transform>().OrderBy( t2 => t2.name ) ){
 					// クリップボード
 					if( radio.name == "ClipBoard" ){
+						foundClipBoard = true;
 						radio.SetActive( false );
 					}
 				}
 			}
+		}
+		if( !foundFrame ){
+			Debug.LogWarning( "Share: no child named \"Frame\" under \"" + screenshot.GetTransform.name + "\"; the ClipBoard object is not hidden.", this );
+		}
+		else if( !foundClipBoard ){
+			Debug.LogWarning( "Share: no child named \"ClipBoard\" under \"Frame\" in \"" + screenshot.GetTransform.name + "\"; nothing is hidden.", this );
 		}
 	}
 
@@ -123,6 +138,7 @@
 	//スクリーンショットを作る
 	IEnumerator IScreenShot()
 	{
+		screenShotFailed = false;
 		// Started without a yield, so the capture and the fade below run side by side; the
 		// callback loads the shot at screenshot.Size into the panel's sprite.
 		StartCoroutine( ScreenShot.ITakeScreenShot( () => {
@@ -136,9 +152,35 @@
 			
 			// The shot is loaded at the size it was taken at, then cropped by screen aspect; with Size
 			// 580 on a 1080x1920 screen, width = 580/1920*1080 = 326, so the sprite rect is 326x580.
-			Texture2D	t2d = (Texture2D)ScreenShot.LoadScreenShot( screenshot.Size );      // ロード
+			Texture2D	t2d = null;
+			try{
+				t2d = ScreenShot.LoadScreenShot( screenshot.Size ) as Texture2D;      // ロード
+			}
+			catch( Exception e ){
+				FailScreenShot( "loading the shot at size " + screenshot.Size + " threw " + e.GetType().Name + ": " + e.Message );
+				return;
+			}
+			if( t2d == null ){
+				FailScreenShot( "no Texture2D was loaded at size " + screenshot.Size );
+				return;
+			}
 			int width = (int)( screenshot.Size/(float)Mathf.Max( Screen.width, Screen.height )*Screen.width );
-			Sprite		screenobj = Sprite.Create( t2d, new Rect( 0, 0, width, screenshot.Size ), Vector2.zero, 100f );
+			int height = screenshot.Size;
+			// テクスチャより大きい切り抜きは収まる範囲に詰める
+			if( width > t2d.width || height > t2d.height ){
+				Debug.LogWarning( "Share: crop " + width + "x" + height + " does not fit the loaded texture " + t2d.width + "x" + t2d.height + "; clamping to the texture.", this );
+				width = Mathf.Min( width, t2d.width );
+				height = Mathf.Min( height, t2d.height );
+			}
+			if( width <= 0 || height <= 0 ){
+				FailScreenShot( "crop " + width + "x" + height + " is empty (screen " + Screen.width + "x" + Screen.height + ")" );
+				return;
+			}
+			Sprite		screenobj = Sprite.Create( t2d, new Rect( 0, 0, width, height ), Vector2.zero, 100f );
+			if( screenobj == null ){
+				FailScreenShot( "could not create a " + width + "x" + height + " sprite from the " + t2d.width + "x" + t2d.height + " texture" );
+				return;
+			}
 			// Point filtering samples the texture without blending neighbouring pixels, and
 			// MakePixelPerfect then sizes the widget to the sprite rect.
 			screenobj.texture.filterMode = FilterMode.Point;
@@ -147,14 +189,37 @@
 			screenshot.GetScreenShot.MakePixelPerfect();
 			
 		}, screenshot.Size ) );
-		// IScreenShot waits only for this fade, which uses TakeFlash; the panel is shown and the
-		// shutter sound plays from inside the fade's callback.
+		// IScreenShot waits only for this fade, which uses TakeFlash; the shutter sound plays from
+		// inside the fade's callback, and the panel is shown there unless the capture already failed.
 		yield return StartCoroutine( Singleton<FadeManager>.Instance.TransFade( screenshot.TakeFlash, () => {
 			// シャッター音
 			AudioController.Play( "撮影" );
 			// アクティブに
-			screenshot.IsActive = true;
+			if( !screenShotFailed ){
+				screenshot.IsActive = true;
+			}
 		} ) );
+	}
+
+	//---------------------------------------
+	/// <summary>
+	/// スクリーンショット失敗
+	/// </summary>
+	//---------------------------------------
+	private void FailScreenShot( string reason )
+	{
+		Debug.LogError( "Share: screenshot failed, " + reason + ".", this );
+		screenShotFailed = true;
+		// 撮影前の状態に戻す
+		IsUICollActive = false;
+		if( screenshot.IsActive ){
+			screenshot.IsActive = false;
+		}
+		// 広告表示
+		if(AdManager.Instance != null){
+			AdManager.Instance.BannerShow("上段バナー");
+			AdManager.Instance.BannerShow("下段バナー");
+		}
 	}
 
 	//------------------------------
